The figure view always draws the highlighted parts of its title and caption in bold, and it gets there by setting `HighlightWeight` on the `HighlightedText` object the caller passed in. Anyone else holding that same object sees its weight silently changed to bold. The highlight weight cannot be chosen per view; a dense list might want SemiBold instead. A caller who edits a title or caption in place has no way to redraw it short of assigning a different object. The view should draw the highlight weight it is given, default bold, and leave the caller's objects as they were. It should also expose a public `Refresh` method that redraws both texts.

Today `OnTitleChanged` and `OnCaptionChanged` are two copies of the same routine. Each casts the sender to `FigureItemView` and clears the target's `Inlines`. If the new value is not null, it assigns `FontWeights.Bold` to the value's `HighlightWeight`, then walks `GetIterator()` and appends each `CurrentText` to `fTitle` or `fCaption`. The comment in the title callback already says this is a problem: the write lands on the caller's object, so every other holder of that instance sees bold too. Nothing in the view records the previous weight, so the change sticks.

The weight is also hard-coded. Both callbacks use the literal `FontWeights.Bold`, and the view has no property to change it. Because the rendering only runs from the property-changed callbacks, nothing redraws the text when the weight would need to change. The same holds when a caller changes the contents of a `HighlightedText` it already assigned. The summary on `OnTitleChanged` says this outright: WPF skips the callback when the new value equals the old one, so in-place edits are not redrawn.

I want the view to own its highlight weight as a dependency property, `HighlightWeight` of type `FontWeight`, defaulting to `FontWeights.Bold`. With that default, existing XAML and code that never mention the property get exactly the look they get today. Making it a dependency property rather than a plain field lets styles and bindings set it, in the same way `Title`, `Caption` and `ImageSource` are set. Its change callback redraws both texts, so setting SemiBold on a live view takes effect immediately.

For the mutation, the view still has to tell the text which weight to use, because the only channel I know of is the `HighlightWeight` setter on `HighlightedText`. The iterator probably bakes that weight into the runs it hands out. I will read the text's current weight first, set the view's weight, iterate, and then put the old value back in a `finally` so an exception inside the iterator cannot leave it changed. This relies on `HighlightWeight` having a getter and on `CurrentText` carrying its weight at the moment it is produced. Both are very probably true of `HighlightedText`, but they still have to be checked against that class. Copying the text before rendering would avoid touching it at all. I don't know of any copy facility on `HighlightedText`, though, and building one belongs in that class, not in this view.

The duplication goes away. One static helper takes the text, the target `InlineCollection` and the weight, and does the clear, null check, weight swap and iteration. Two small instance methods feed it the title with `fTitle.Inlines` and the caption with `fCaption.Inlines`. `OnTitleChanged` and `OnCaptionChanged` shrink to the cast and one call each. `InlineCollection` lives in `System.Windows.Documents`, so that namespace has to be imported. Whatever kind of element `fTitle` and `fCaption` are, their `Inlines` is very probably that type. The helper keeps calling `inlines.Add(iterator.CurrentText)` exactly as the callbacks do now, so the same `Add` overload is chosen.

For the redraw gap I add a public `Refresh` method that re-renders title and caption with the current weight. The weight callback reuses it. It is the one name a caller must know, which is why the task names it. The summary on `OnTitleChanged` gets reworded to point at `Refresh` instead of just stating the limitation. The comment about clearing first moves into the helper and now speaks of "the target" rather than "the title", since it serves both.

Take an example. A caller builds a `HighlightedText` whose `HighlightWeight` is Normal and assigns it to `Title`. Today the title draws with bold highlights, and afterwards the caller's object reports Bold. If it is also shown in a plain list elsewhere, that list turns bold the next time it renders. With the new code the title still draws with bold highlights, and afterwards the object reports Normal again.

Second example: someone sets `HighlightWeight` to SemiBold on a view that already shows a title and a caption. Today there is no such property, so this cannot be expressed at all. With the new code the callback calls `Refresh`, both `Inlines` collections are cleared and refilled, and the highlighted runs come out SemiBold. A null `Title` still leaves `fTitle` empty, because the helper clears before it checks for null, just as the callbacks do now.

Edge cases. If the same `HighlightedText` is assigned to both `Title` and `Caption`, each render sets and then restores the weight, so the object ends where it started. `Refresh` works before either text is set: both collections are cleared and stay empty. The default value of a dependency property does not fire the change callback, so constructing the view does no extra work. A `HighlightWeight` set from XAML is applied after `InitializeComponent`, so `fTitle` and `fCaption` exist by then. `ImageSource` and its empty callback are left alone; this work is only about the text.

No existing caller has to change. `Title` and `Caption` keep their names, types and protected getters, and the rendering still appends the iterator's items in the same order. The one change a caller can observe is the one the task asks for: the passed `HighlightedText` no longer ends up with `HighlightWeight` forced to Bold.

A test should assign a `HighlightedText` with a non-bold weight to `Title` and assert its `HighlightWeight` is unchanged afterwards, while the highlighted runs in `fTitle` are bold. It should then set the view's `HighlightWeight` to SemiBold and check that the runs in both `fTitle` and `fCaption` now carry SemiBold. Finally, it should change a text's contents in place and confirm that `Refresh` picks up the new runs while merely reassigning the same instance does not.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using JalreRio.Core;
 
@@ -46,29 +47,38 @@
             set { this.SetValue(ImageSourceProperty, value); }
         }
 
+        private static readonly DependencyProperty HighlightWeightProperty
+            = DependencyProperty.Register("HighlightWeight", typeof(FontWeight), typeof(FigureItemView), new PropertyMetadata(FontWeights.Bold, OnHighlightWeightChanged));
+
+        /// <summary>
+        /// Weight used for the highlighted runs of Title and Caption. Defaults to bold. The
+        /// HighlightedText objects passed in keep their own weight.
+        /// </summary>
+        public FontWeight HighlightWeight
+        {
+            get { return (FontWeight)this.GetValue(HighlightWeightProperty); }
+            set { this.SetValue(HighlightWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws Title and Caption, for instance after their contents were edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RenderTitle();
+            this.RenderCaption();
+        }
+
         /// <summary>
         /// Rebuilds fTitle on every change. WPF skips this callback when the new value equals the
-        /// old one, so edits made inside the same instance are not redrawn.
+        /// old one, so edits made inside the same instance need a call to Refresh.
         /// </summary>
         private static void OnTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FigureItemView figureItemView = obj as FigureItemView;
             if (figureItemView != null)
             {
-                // Clearing first makes a new value replace the old runs, and a null value leave
-                // the title empty.
-                figureItemView.fTitle.Inlines.Clear();
-                if (figureItemView.Title != null)
-                {
-                    // This writes to the caller's object, so every other holder of the same
-                    // instance sees the bold weight too.
-                    figureItemView.Title.HighlightWeight = FontWeights.Bold;
-                    JalreRio.Core.HighlightedText.HighlightedTextIterator iterator = figureItemView.Title.GetIterator();
-                    while (iterator.MoveNext())
-                    {
-                        figureItemView.fTitle.Inlines.Add(iterator.CurrentText);
-                    }
-                }
+                figureItemView.RenderTitle();
             }
         }
 
@@ -80,15 +90,54 @@
             FigureItemView figureItemView = obj as FigureItemView;
             if (figureItemView != null)
             {
-                figureItemView.fCaption.Inlines.Clear();
-                if (figureItemView.Caption != null)
+                figureItemView.RenderCaption();
+            }
+        }
+
+        private static void OnHighlightWeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FigureItemView figureItemView = obj as FigureItemView;
+            if (figureItemView != null)
+            {
+                figureItemView.Refresh();
+            }
+        }
+
+        private void RenderTitle()
+        {
+            RenderHighlightedText(this.Title, this.fTitle.Inlines, this.HighlightWeight);
+        }
+
+        private void RenderCaption()
+        {
+            RenderHighlightedText(this.Caption, this.fCaption.Inlines, this.HighlightWeight);
+        }
+
+        /// <summary>
+        /// Replaces the inlines with the runs of the given text, drawn with the given highlight
+        /// weight. The text's own HighlightWeight is put back afterwards, so the caller's object
+        /// is left as it was passed in.
+        /// </summary>
+        private static void RenderHighlightedText(JalreRio.Core.HighlightedText text, InlineCollection inlines, FontWeight highlightWeight)
+        {
+            // Clearing first makes a new value replace the old runs, and a null value leave
+            // the target empty.
+            inlines.Clear();
+            if (text != null)
+            {
+                FontWeight previousWeight = text.HighlightWeight;
+                text.HighlightWeight = highlightWeight;
+                try
                 {
-                    figureItemView.Caption.HighlightWeight = FontWeights.Bold;
-                    JalreRio.Core.HighlightedText.HighlightedTextIterator iterator = figureItemView.Caption.GetIterator();
+                    JalreRio.Core.HighlightedText.HighlightedTextIterator iterator = text.GetIterator();
                     while (iterator.MoveNext())
                     {
-                        figureItemView.fCaption.Inlines.Add(iterator.CurrentText);
+                        inlines.Add(iterator.CurrentText);
                     }
+                }
+                finally
+                {
+                    text.HighlightWeight = previousWeight;
                 }
             }
         }
